The items-per-minute rate on the backup progress window is measured against plain wall-clock time since the start. Time spent paused lowers the figure even though nothing is exported, and after a long pause the rate no longer describes the speed of the download. Time after the download has finished counts too. In the first second, and in any run paused almost at once, the calculation divides by zero and logs an exception on every refresh. The rate should count only time spent actively downloading. Until a full active second has passed it should show "0" without logging anything.

The presenter has two jobs: it relays the Manager's events to the progress window, and it formats the window's rate value. The view calls `CalculateRate` with its own start time (`m_DtStartTime`) and the running total of exported items. It also calls `PauseDownloading(true)` and `PauseDownloading(false)` when the user presses the pause button. These two calls go through the same presenter, but they share no state. `PauseDownloading` hands the flag straight to `m_ObjManager.PauseDownlodProcess` and keeps nothing. `CalculateRate` takes `System.DateTime.Now - p_StartTime`, floors it to whole seconds, and divides the items exported since the baseline by that.

So the denominator is wall-clock time, and that is wrong for a window that lets the user pause. Suppose the user pauses for ten minutes. Every later refresh divides by a number that includes those ten minutes, while the numerator stays the same for the whole pause. The number keeps falling during the pause and stays too low after the resume. The rate is meant to tell the user how fast the backup is going, and in this case it tells them something else. The completion case is the same. Once `Manager_OnDownloadCompleted` fires, nothing stops the elapsed time from growing. Any refresh after completion shows a rate that decays toward zero. The view probably stops its timer at completion, but the presenter does not rely on that today, and it should not have to.

There is also a smaller problem in the same method. During the first second the floored elapsed time is 0 and the decimal division throws `DivideByZeroException`. The catch block logs it and the method returns "0". The comment in the method even describes this path. The result is right, but every refresh in that window writes an exception to the log. Once paused time is subtracted from the elapsed time, that path gets much more common: a run paused half a second after the start has less than one active second for as long as it stays paused. So I have to fix that path as part of this work.

The presenter is the natural owner of the pause intervals, because it is the only code that both forwards the pause request and computes the rate. I will keep a small amount of state: whether a pause is open, when it started, the total length of closed pauses, and whether and when the download completed. `PauseDownloading` opens or closes an interval only after `PauseDownlodProcess` returns without throwing. If the Manager rejects the request, the exception is still logged and swallowed as today, and the rate window does not move, because nothing was actually paused or resumed. `Manager_OnDownloadCompleted` records the completion time before it raises `OnDownloadComplete`. It closes an open pause at that moment, so a run that finishes while paused does not count the rest of that pause twice.

`CalculateRate` still takes the same two arguments and still returns the rounded decimal as a string. Only the denominator changes: it becomes active time. That is the end point (the completion time once it is known, otherwise now) minus `p_StartTime`, minus all closed pauses, minus the open pause up to the end point. The result is clamped at zero and floored to whole seconds as before. If it comes out at zero or below, the method returns "0" directly and never divides, so the first second and the paused-at-start case no longer reach the logger. Every other failure still goes through the existing catch and returns "0", as the "Starts at zero" comment says.

I also considered letting the view track the paused time and pass an adjusted start time into `CalculateRate`. That would keep the presenter stateless. But the view would then need to know when the Manager actually accepted a pause, and only the presenter sees that. The completion freeze would also have to be repeated in the view. A second option was to replace the `DateTime` start with a stopwatch-style object that the presenter starts and stops. That would change the signature the view already calls, and the view keeps its own `m_DtStartTime` for other purposes. Keeping the signature and subtracting recorded intervals changes nothing at the call site.

The completion handler probably runs on the Manager's thread, while the pause button and the rate refresh run on the UI thread. So the timestamps are read and written under a private lock object. The lock is created in the constructor next to the other field initialisations. That is before `RegisterManagerEvents` runs, so the constructor comment about subscription being the last step stays true. Everything done inside the lock is a comparison, an assignment, or a `DateTime` or `TimeSpan` subtraction or addition. Nothing there can throw, so `Manager_OnDownloadCompleted` can stay the one handler without a try/catch, and its comment about that remains accurate.

Several edge cases need a rule. A second `PauseDownloading(true)` while already paused leaves the original pause start in place, so a double click does not shorten the recorded pause. A `PauseDownloading(false)` with no open pause does nothing. After completion, pause requests are ignored for rate purposes, and a later resume then finds no open pause. If the system clock moves backwards during a pause, the span would be negative, so it is clamped to zero instead of adding time back. If a pause somehow started before the `p_StartTime` the caller passes, the subtraction could make the active time negative. The same clamp turns that into "0" instead of a negative rate.

A worked example shows the effect. Take a baseline `m_OldExoirtedItemCount` of 100 and a total of 160. The run started 90.7 seconds ago, and 30 of those seconds were spent paused. Today the elapsed time floors to 90, and the method returns (160 − 100) × 60 / 90 = 40, shown as "40". With the new code the active time is 60.7 seconds, which floors to 60, and the result is (160 − 100) × 60 / 60 = 60, shown as "60". With no pauses and no completion the two versions give identical results, because active time equals wall-clock time.

A second example covers the early case. Suppose the run starts, the user pauses 0.5 seconds in, and the refresh fires 20 seconds later with 5 new items. Today that gives 5 × 60 / 20 = 15, which reflects no real download speed. With the new code the active time is 0.5 seconds, which floors to 0, so the method returns "0" with no exception logged. Before any pause, a refresh at 0.4 seconds returns "0" under both versions, but only the old one writes a `DivideByZeroException` to the log.

The new code stays in the file's conventions: `m_` fields, `p_` parameters, short type prefixes on locals, `this.` on member calls where the surrounding code uses it, and doc comments on every member. The helpers are private and grouped in their own region after the constructor. The file header comment changes to say that pauses are recorded and that the rate covers active time only. The `CalculateRate` comments are rewritten, because the worked example and the divide-by-zero description there would otherwise become false.

The tests I would want are these. First, a rate with no pause matches the old formula. Second, one closed pause is subtracted, using the 40-versus-60 case above. Third, an open pause counts up to now. Fourth, a repeated pause request keeps the first start time. Fifth, a resume with no pause changes nothing. Sixth, completion freezes the rate, so two calls a few seconds apart after `OnDownloadCompleted` return the same string. Seventh, a failed `PauseDownlodProcess` records no interval. Eighth, less than one active second returns "0" and logs nothing.

@@ -5,7 +5,9 @@
  * Handlers forward folder, item, status and destination-path notifications and log any exception
  * instead of passing it back to the Manager. Each file rename adds a row to the table, and the
  * whole table is handed over when the download completes. Separate calls localize the window's
- * labels, pause or resume the Manager, and format an items-per-minute rate.
+ * labels, pause or resume the Manager while recording each accepted pause, and format an
+ * items-per-minute rate over active download time only (paused intervals and time after
+ * completion are left out).
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,38 @@
         /// only items exported since the start time.
         /// </summary>
         private int m_OldExoirtedItemCount;
+
+        /// <summary>
+        /// Guards the pause and completion timestamps below, which are written from
+        /// PauseDownloading and Manager_OnDownloadCompleted and read from CalculateRate.
+        /// </summary>
+        private readonly object m_RateTimeLock;
+
+        /// <summary>
+        /// True while a pause accepted by the Manager has not yet been resumed.
+        /// </summary>
+        private bool m_IsPaused;
+
+        /// <summary>
+        /// Moment the currently open pause began; only meaningful while m_IsPaused is true.
+        /// </summary>
+        private DateTime m_PauseStartTime;
+
+        /// <summary>
+        /// Sum of all closed pause intervals, excluded from the elapsed time used by CalculateRate.
+        /// </summary>
+        private TimeSpan m_TotalPausedTime;
+
+        /// <summary>
+        /// True once the Manager has raised OnDownloadCompleted.
+        /// </summary>
+        private bool m_IsDownloadCompleted;
+
+        /// <summary>
+        /// Moment the download completed; CalculateRate uses it instead of the current time once
+        /// m_IsDownloadCompleted is true, so the rate stops changing.
+        /// </summary>
+        private DateTime m_DownloadCompletedTime;
         #endregion
         /// <summary>
         /// add default resource text to backup progresswindow in connected page.
@@ -71,6 +105,14 @@
             m_ObjSysFrmBackupProgress = null;
             m_DataTableObj = null;
             m_OldExoirtedItemCount = 0;
+            m_IsPaused = false;
+            m_PauseStartTime = DateTime.MinValue;
+            m_TotalPausedTime = TimeSpan.Zero;
+            m_IsDownloadCompleted = false;
+            m_DownloadCompletedTime = DateTime.MinValue;
+            // Created before RegisterManagerEvents, because Manager_OnDownloadCompleted takes this
+            // lock as soon as the Manager raises the event.
+            m_RateTimeLock = new object();
 
             this.m_ObjNavigator = p_ObjNavigator;
             this.m_ObjManager = p_ObjManager;
@@ -89,6 +131,101 @@
             this.RegisterManagerEvents();
         }
 
+        #region Rate Tracking
+
+        /// <summary>
+        /// Opens a pause interval at p_Time. A second pause request while one is already open, or
+        /// any pause after the download has completed, leaves the recorded interval unchanged.
+        /// </summary>
+        /// <param name="p_Time">moment the Manager accepted the pause</param>
+        private void BeginPauseInterval(DateTime p_Time)
+        {
+            lock (m_RateTimeLock)
+            {
+                if (m_IsPaused || m_IsDownloadCompleted)
+                {
+                    return;
+                }
+                m_IsPaused = true;
+                m_PauseStartTime = p_Time;
+            }
+        }
+
+        /// <summary>
+        /// Closes the open pause interval at p_Time and adds its length to the total paused time.
+        /// A resume without a matching pause does nothing.
+        /// </summary>
+        /// <param name="p_Time">moment the Manager accepted the resume</param>
+        private void EndPauseInterval(DateTime p_Time)
+        {
+            lock (m_RateTimeLock)
+            {
+                if (!m_IsPaused)
+                {
+                    return;
+                }
+                m_TotalPausedTime += GetNonNegativeSpan(m_PauseStartTime, p_Time);
+                m_IsPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// Records the completion time once; a pause still open at that moment is closed there, so
+        /// the time after completion is neither counted as paused nor as active.
+        /// </summary>
+        /// <param name="p_Time">moment the Manager reported completion</param>
+        private void MarkDownloadCompleted(DateTime p_Time)
+        {
+            lock (m_RateTimeLock)
+            {
+                if (m_IsDownloadCompleted)
+                {
+                    return;
+                }
+                if (m_IsPaused)
+                {
+                    m_TotalPausedTime += GetNonNegativeSpan(m_PauseStartTime, p_Time);
+                    m_IsPaused = false;
+                }
+                m_IsDownloadCompleted = true;
+                m_DownloadCompletedTime = p_Time;
+            }
+        }
+
+        /// <summary>
+        /// Time spent actively downloading since p_StartTime: the span up to p_Now (or up to the
+        /// completion time once known) minus closed pauses and any pause still open. Never
+        /// negative.
+        /// </summary>
+        /// <param name="p_StartTime">start of the run as kept by the caller</param>
+        /// <param name="p_Now">current time</param>
+        /// <returns>active elapsed time</returns>
+        private TimeSpan GetActiveElapsedTime(DateTime p_StartTime, DateTime p_Now)
+        {
+            lock (m_RateTimeLock)
+            {
+                DateTime dtEndTime = m_IsDownloadCompleted ? m_DownloadCompletedTime : p_Now;
+                TimeSpan tsPaused = m_TotalPausedTime;
+                if (m_IsPaused)
+                {
+                    tsPaused += GetNonNegativeSpan(m_PauseStartTime, dtEndTime);
+                }
+                TimeSpan tsActive = (dtEndTime - p_StartTime) - tsPaused;
+                return tsActive < TimeSpan.Zero ? TimeSpan.Zero : tsActive;
+            }
+        }
+
+        /// <summary>
+        /// Span from p_From to p_To, or zero if the clock moved backwards in between.
+        /// </summary>
+        private static TimeSpan GetNonNegativeSpan(DateTime p_From, DateTime p_To)
+        {
+            TimeSpan tsSpan = p_To - p_From;
+            return tsSpan < TimeSpan.Zero ? TimeSpan.Zero : tsSpan;
+        }
+
+        #endregion Rate Tracking
+
         #region Users defined delegates
 
         internal delegate void FolderObjectFound(object p_FolderObj);
@@ -155,6 +292,9 @@
         /// </summary>
         void Manager_OnDownloadCompleted()
         {
+            // Freezes the end of the rate window before subscribers run, so CalculateRate calls made
+            // after completion keep returning the final rate instead of a decaying one.
+            this.MarkDownloadCompleted(System.DateTime.Now);
             // This is the only handler without a try/catch, so an exception thrown by a completion
             // subscriber propagates back to the code that raised the Manager event.
             if (OnDownloadComplete != null)
@@ -184,7 +324,8 @@
         }
 
         /// <summary>
-        /// Pauses or resumes the download process.
+        /// Pauses or resumes the download process and records the pause interval so that
+        /// CalculateRate leaves it out.
         /// </summary>
         internal void PauseDownloading(bool p_IsPause)
         {
@@ -193,6 +334,16 @@
                 // The flag is passed straight to the Manager; any exception it throws is logged
                 // and not rethrown to the caller.
                 m_ObjManager.PauseDownlodProcess(p_IsPause);
+                // Recorded only after the Manager has accepted the request, so a failed pause or
+                // resume does not shift the rate window.
+                if (p_IsPause)
+                {
+                    this.BeginPauseInterval(System.DateTime.Now);
+                }
+                else
+                {
+                    this.EndPauseInterval(System.DateTime.Now);
+                }
             }
             catch (Exception exp)
             {
@@ -351,7 +502,8 @@
 
         #endregion
         /// <summary>
-        /// calculate rate of export items.
+        /// calculate rate of export items over the time actually spent downloading, leaving out
+        /// paused intervals and any time after the download completed.
         /// </summary>
         /// <param name="p_StartTime"></param>
         /// <param name="p_TotalExportExportedItem"></param>
@@ -362,12 +514,19 @@
             decimal dRate = 0;
             try
             {
-                // Elapsed time is floored to whole seconds; during the first second this is 0, the
-                // decimal division throws DivideByZeroException, the exception is logged and "0"
-                // is returned.
-                decimal dElapsedSeconds = (decimal)Math.Floor((System.DateTime.Now - p_StartTime).TotalSeconds);
-                // Items per minute since the start: with a baseline of 100, a total of 160 and
-                // 90.7 s elapsed (floored to 90), the rate is (160 - 100) * 60 / 90 = 40.
+                // Active time is the span since p_StartTime (ending at completion once the download
+                // is done) minus every paused interval, an open pause counting up to that end; it
+                // is floored to whole seconds.
+                decimal dElapsedSeconds = (decimal)Math.Floor(this.GetActiveElapsedTime(p_StartTime, System.DateTime.Now).TotalSeconds);
+                // Less than one active second (the first second of the run, or a run paused almost
+                // at once) returns "0" without dividing, so nothing is logged for it.
+                if (dElapsedSeconds <= 0)
+                {
+                    return dRate.ToString();
+                }
+                // Items per minute of active time: with a baseline of 100, a total of 160, 90.7 s
+                // since the start and 30 s of that paused, the active 60.7 s floors to 60 and the
+                // rate is (160 - 100) * 60 / 60 = 60.
                 dRate = (((decimal)p_TotalExportExportedItem - (decimal)this.m_OldExoirtedItemCount) * 60) / dElapsedSeconds;
                 // Rounds to two decimal places, so 3 items in 7 seconds gives 25.714... which
                 // becomes 25.71.
